Deleting a leave can rebuild past attendance and close already-closed days again, yet the reply only says the leave was deleted. Staff need the reply to also state which date range was rebuilt and how many days were closed again, so they know what to recheck.

When a leave is deleted, the action clamps the end of its range to today, handles the past part of it, and closes every day returned by ClosedDaysAsync again with force. All of that can alter attendance that somebody has already reviewed, but the reply is a single message, Messages.LeaveDeleted. A leave that lies wholly in the future and one that reaches months back give exactly the same answer. The search for closed days also starts no earlier than 62 days ago, and the caller gets no hint of how many days it found.

The values needed are already at hand: from and to bound the rebuilt range, and the loop visits each closed day. I prefer to put them in the reply as separate fields beside the message, because a client can then show or ignore them, and the message text stays as it is. Putting them into the message would need new wording and would force clients to parse it. I count inside the loop, after each CloseDayAsync call completes, so the number means days actually closed and does not depend on what kind of collection days is.

Take a leave from 90 days ago to 2 days ahead. Today the reply holds only the message. With the change, rederivedFrom is the date 90 days ago, rederivedTo is today, and reclosedCount is the number of closed days found from 62 days ago up to today, say 40. For a leave running from 10 to 12 days ahead, to becomes today, the block is skipped, and the reply carries null, null and 0 next to the same message.

An InvalidOperationException partway through still ends in the existing 400, with no partial count. Clients that read only message are unaffected. Whether null dates appear as null or are left out depends on the application's JSON settings, which still has to be checked. Tests should pin down the future-only case, a range whose end is clamped to today, and a range with no closed days, where the dates are set but the count is 0.

@@ -134,6 +134,10 @@
             var (staffId, from, raw) = await _affairs.DeleteLeaveAsync(id);
             // روزهای آینده بازمشتق نمی‌شوند؛ انتهای بازه حداکثر امروز است.
             var to = raw > DateTime.Today ? DateTime.Today : raw;
+            // Reported in the reply; the dates stay null and the count 0 when nothing is rebuilt.
+            DateTime? rederivedFrom = null;
+            DateTime? rederivedTo = null;
+            var reclosedCount = 0;
             // If the whole leave lies in the future, nothing is rebuilt. For example, with from 10
             // days ahead and raw 12 days ahead, to becomes today, from is later than to, and this
             // block is skipped.
@@ -149,9 +153,20 @@
                 // to to.
                 var days = await attendancePolicy.ClosedDaysAsync(from > from2 ? from : from2, to);
                 foreach (var d in days)
+                {
                     await dayCloser.CloseDayAsync(d, Uid(), force: true);
+                    reclosedCount++;
+                }
+                rederivedFrom = from;
+                rederivedTo = to;
             }
-            return Ok(new { message = Messages.LeaveDeleted });
+            return Ok(new
+            {
+                rederivedFrom,
+                rederivedTo,
+                reclosedCount,
+                message = Messages.LeaveDeleted
+            });
         }
         catch (InvalidOperationException ex)
         {
